The CRUD list test only ever ticks rows before pressing Delete. A list that ignored an untick would still pass, though it would ask to remove a row the user had deselected. Cover a row that is ticked and then unticked again: it must stay out of the removal request, and the controller must be asked about every toggle change with the right row and state.

The existing check ends by ticking two rows, clicking Delete and expecting `controller.removed` to be A and C. That pins the path where a selection only grows. Nothing there turns a toggle off, so a list that adds a row to its selection on the first tick and never takes it out would satisfy the assert. For a delete action that is the costly mistake: the user changes their mind about a row and it is removed anyway.

The test controller has a second blind spot. `onItemToggleRequest` receives the row and `newToggleState`, ignores both and returns true. A list that passed the wrong row, or always passed true, would go unnoticed. I want the controller to keep these calls in the same spirit as the removed titles, so I give it a `toggled` list and store the title followed by on or off. Short strings keep the expected sequence readable in an assert. The method still returns true, so every toggle is accepted as before. Since the class comment says that only removals are recorded, it has to change as well.

I prefer a separate test over extra steps in the existing one. The A and C assert covers two ticked rows reaching the request in order, and mixing an untick into it would blur which behaviour broke. The price is some repeated setup, which I accept for a single further case. I also considered a controller that refuses a toggle, but what the list does with a refusal is less clear from here, while unticking has only one sensible outcome.

Take three rows where A and B are ticked and B is then unticked. With the present controller, the call for B with false returns true and leaves no trace. With the new one, `toggled` reads "A on", "B on", "B off". Clicking Delete should then give a `removed` list holding only A. If the list ignored the untick, `removed` would hold A and B and the last assert would fail. If it always reported true, the third entry would be "B on" and the sequence assert would fail first.

The exact sequence assumes that the list calls `onItemToggleRequest` once per real change and not while it builds unticked rows. That is probably so, because a Unity toggle raises its change event only when its value changes, but it still has to be confirmed by running the test. I initialise `toggled` up front so that it can be appended to at once, whereas `removed` stays null until a removal is requested. That lets the test also assert null before the click, which shows that toggling alone asks for no removal. C is never touched, so its absence from both lists guards against rows being mixed up.

@@ -81,11 +81,14 @@
         }
 
         /// <summary>
-        /// Accepts every request and records only the titles it is asked to remove.
+        /// Accepts every request and records the titles it is asked to remove and, in order, each
+        /// toggle change it is asked about.
         /// </summary>
         class Controller : CrudListEvents<Pair<Item, bool>>
         {
             public List<string> removed;
+            // One entry per request: the title followed by the new state, such as "A on".
+            public readonly List<string> toggled = new List<string>();
             public bool onAddRequest(SimpleUiScreen ui, FilterableList<Pair<Item, bool>> l) { return true; }
             public bool onItemsSelected(SimpleUiScreen ui, IEnumerable<Pair<Item, bool>> selectedItems) { return true; }
             public bool onRemoveRequest(SimpleUiScreen ui, FilterableList<Pair<Item, bool>> l, IEnumerable<Pair<Item, bool>> itemsToRemove)
@@ -97,7 +100,11 @@
             }
             public bool onSearchFilterRequest(Pair<Item, bool> elem, string searchString) { return true; }
             public Task<bool> onSingleItemClicked(SimpleUiScreen ui, Pair<Item, bool> clickedItem) { return Task.FromResult(true); }
-            public bool onItemToggleRequest(SimpleUiScreen ui, Pair<Item, bool> toggeledItem, bool newToggleState) { return true; }
+            public bool onItemToggleRequest(SimpleUiScreen ui, Pair<Item, bool> toggeledItem, bool newToggleState)
+            {
+                toggled.Add(toggeledItem.first.title + (newToggleState ? " on" : " off"));
+                return true;
+            }
         }
 
         // In a multi-select list two ticked rows go to onRemoveRequest on Delete.
@@ -122,6 +129,29 @@
             // The Delete button is found by its label text, not by its position among the buttons.
             list.GetComponentsInChildren<Button>().First(b => b.GetComponentsInChildren<Text>().Any(x => x.text == "Delete")).onClick.Invoke();
             Assert.Equal(new[] { "A", "C" }, controller.removed);
+        }
+
+        // A row that is ticked and then unticked again stays out of onRemoveRequest, and the
+        // controller is asked about every change with the row and its new state.
+        [Fact]
+        public void crudListLeavesOutARowUntickedAgain()
+        {
+            var items = new FilterableList<Pair<Item, bool>>(new[] { "A", "B", "C" }.Select(t => new Pair<Item, bool>(new Item { title = t }, false)));
+            var controller = new Controller();
+            GameObject list = null;
+            var host = SimpleUiScreen.getOrAddScreen("UntickHost");
+            host.show(new UiModifier((ui, f, t) => list = t.aEx_addChild(f.newCrudList(ui, controller, items, "Things", new CrudListFactory.CrudListConfig(true, true, true))), "Crud"));
+            EngineLoop.runFrame();
+
+            var toggles = list.GetComponentsInChildren<Toggle>();
+            toggles[0].isOn = true;
+            toggles[1].isOn = true;
+            toggles[1].isOn = false;
+            Assert.Equal(new[] { "A on", "B on", "B off" }, controller.toggled);
+            // Toggling alone asks for no removal.
+            Assert.Null(controller.removed);
+            list.GetComponentsInChildren<Button>().First(b => b.GetComponentsInChildren<Text>().Any(x => x.text == "Delete")).onClick.Invoke();
+            Assert.Equal(new[] { "A" }, controller.removed);
         }
    
         // A button's image takes the palette's button colour, its text the button text
